The foundation interface form gives the calculated ground temperatures only as a grid of monthly numbers: winter, summer and the entire foundation over twelve months. Seeing how the three courses run through the year, or how far apart they lie, means comparing up to 36 figures by eye.

Please show the same temperatures as a line chart on this form as well. It should follow the selected interface, use the current unit system, and stay empty whenever the table has no values. The table must keep its present content. The form may become wider, but not taller.

The handler behind TableGT is today the only place that turns the calculated case into something a user can read. It gets a row and a column, picks one of three arrays, converts the number and hands back a formatted cell. That is fine for looking up one month, but the question people bring to ground temperatures is about shape: when the ground is coldest, how far winter and summer conditions differ, and whether the selected interface departs from the foundation as a whole. A grid of three rows and twelve months answers that badly.

So I want a line chart with three series, one per table row. The need is purely one of display. The numbers already exist, and nothing about how they are calculated or edited has to move.

The first thing to settle is where the chart gets its values. The table handler has a quirk that is easy to get wrong a second time: a month column reads index col - 1 from the two interface arrays but index col - 2 from the whole-foundation array. January is column 2, so it reads index 1 in the first two and index 0 in the third. If I repeat that indexing in the drawing code, the two views can drift apart by a month and nobody notices. I therefore move the selection of the array and the unit conversion into groundTemperature, and both the cell and the chart ask it by table row and column.

For the cell this is a rearrangement and not a new result. Take a winter value of 3.46 for January in metric units. At present the handler reads index 1 of the winter array, passes 3.46 through ConvertToIPifNecessary and formats it with "#0.#", which gives "3.5". Afterwards groundTemperature(1, 2) reads the same index and does the same conversion, and the handler applies the same format, so the cell is still "3.5". The second argument to BDD stays HintNrFirstFree plus the row.

I considered adding minimum, maximum and mean columns to the table. That would be cheaper, but it only adds more figures to compare and says nothing about when in the year the extremes fall. I also considered a ready-made chart control, which would probably mean a new assembly reference for one small picture. Three polylines and a few grid lines are well within what System.Drawing does, and the file already relies on it. A PictureBox is a suitable surface because it is double buffered by default.

Placement needs some thought. The form is already 785 pixels high, and a chart under TableGT would push it to a height that does not suit a smaller screen. To the right of the interface list and the group box there is room if the client width grows from 754 to 1010. The group box starts at 7 and is 590 wide, so it ends at 597, and a chart starting at 603 with a width of 400 ends at 1003.

The catch is that TableGT is 724 wide and starts at 5, so it reaches to 729 and passes under the chart's column. It also moves up and down with the group box. A chart with a fixed height would be overlapped as soon as the group box gets short. I let the layout code set the chart's height right after it sets TableGT.Top, so that the chart always ends 5 pixels above the table. With TableGT at 621 and the chart's top at 6, the height becomes 610. Because the two assignments stand together, the chart keeps its height whenever the table keeps its place.

The vertical scale has to work for both unit systems without a setting. I start with a step of one degree and double it until the range covers at most eight steps, then round the lower limit down and the upper limit up to a whole step. If the values run from 6.3 to 14.8, the range of 8.5 is too much for a step of 1, so the step becomes 2 and the axis goes from 6 to 16 with six grid lines. The same values in Fahrenheit are about 43.3 to 58.6; the step is again 2 and the axis goes from 42 to 60.

Two degenerate inputs matter here. If every value is the same whole number, say 10, rounding down and rounding up both give 10, and the later division by the span would be a division by zero. Taking the upper limit as at least one step above the lower gives 10 to 11 and a flat line at the bottom. The other case is a value that is not a finite number. The table can print that without harm, but a drawing call with such a coordinate can throw inside the paint handler, so the chart stays empty in that case.

When there is nothing to show, the chart follows the same rule as the table: values appear only while SC_ProgData.OKcalc is set and phpp_case is not null. Otherwise the paint handler returns at once and leaves a blank framed area. This also covers any painting before a building part is loaded. I do not put a message there, because the month cells beside it are simply blank in the same situation.

Repainting has to go along with the table. DoDefault invalidates TableGT, presumably when the calculation state changes, and its comment says that only the temperature table is repainted, so that comment has to change as well. Selecting another interface invalidates the table again, and there the chart must follow because nrRow decides which entry of phpp_case.ground is drawn. The layout code needs its own invalidation, since a change of height shifts the whole plot and not only the newly exposed strip.

For the texts I reuse what the form already has. The chart's title is TableGT.Caption, and the series names go through SC_D.tr with "winter", "summer" and "Entire foundation", which the table labels already pass. Months are numbered 1 to 12, which avoids a second set of translated abbreviations in a narrow space. If two series coincide exactly, the later one covers the earlier one; I accept that, since the figures are in the table right below.

Nothing changes for code that creates the form. Universal_TreeNode makes it with no arguments, and a test fetches it as a page through the tree; both still get the same form, only wider with one more control. What remains to be checked by eye is how the base dialog treats the extra width, because its own controls are probably anchored but I would not rest on that.

A test should pin the shared reading first: with distinct numbers in all three arrays, every month cell must keep its present text, and January of the whole foundation must come from index 0. Beyond that, painting into a bitmap should leave the area blank without a calculated case, and should complete without an exception for ordinary values, for twelve identical values in each row, and for a NaN among them. A last check is that the chart's bottom stays above TableGT.Top after switching between floor slab types.

@@ -3,9 +3,9 @@
  * the ground temperatures calculated for them. setData picks that building part, makes sure it has
  * at least one interface and binds the interface list to the top table. Choosing a row makes that
  * interface current (FIact) and binds both combo boxes to it. setAccordingFloorType then fills the
- * parameter tables from FIact's shared objects_ buffer and moves the group box and the temperature
- * table to fit. Calculator buttons reload the table after they run. TableGT shows values from
- * phpp_case only while SC_ProgData.OKcalc is set.
+ * parameter tables from FIact's shared objects_ buffer and fits the group box, the temperature
+ * table and the temperature chart to them. Calculator buttons reload the table after they run.
+ * TableGT and chartGT show values from phpp_case only while SC_ProgData.OKcalc is set.
  */
 using BranoRia;
 using MelmeLio;
@@ -67,6 +67,11 @@
         private EditTable editTable_BottomSlabs;
         
         private EditTable TableGT;
+        
+        /// <summary>
+        /// Line chart of the values in TableGT; it must be repainted whenever TableGT is.
+        /// </summary>
+        private PictureBox chartGT;
         
         private IContainer components = null;
         
@@ -226,6 +231,10 @@
                 // For example, a table with Top 305 and Height 191 gives a box height of 501, and
                 // with the box at 115 TableGT moves to 115 + 501 + 5 = 621.
                 this.TableGT.Top = (this.groupBox1.Top + ((this.groupBox1.Height + 5)));
+                // The chart stands beside the box and ends 5 pixels above TableGT, which is wide
+                // enough to reach under it.
+                this.chartGT.Height = (this.TableGT.Top - (this.chartGT.Top + 5));
+                this.chartGT.Invalidate();
             }
         }
         
@@ -261,7 +270,8 @@
         }
         
         public override void DoDefault(Num_BaseDialogDefault BaseDialogDefault) {
-            // Only the temperature table is repainted here.
+            // Only the temperature table and its chart are repainted here.
+            this.chartGT.Invalidate();
             this.TableGT.Invalidate();
         }
         
@@ -341,6 +351,7 @@
             this.linkedComboBox2.setData(this.FIact.FloorSlabType);
             this.setAccordingFloorType();
             this.TableGT.Invalidate();
+            this.chartGT.Invalidate();
         }
         
         private void editTable_BottomSlabs_OnChangeObjectSelected(object oData) {
@@ -392,25 +403,95 @@
                 }
             }
             else if ((SC_ProgData.OKcalc && (this.phpp_case != null))) {
-                double d = 0;
-                if ((row == 1)) {
-                    // Month column col reads index col - 1 from the interface arrays but index col
-                    // - 2 from the whole-foundation array, so January (col 2) reads index 1 and
-                    // index 0.
-                    d = this.phpp_case.ground[nrRow - 1].MonthlyAverageGroundTemperaturesWinter_degreeC[col - 1];
-                }
-                else {
-                    if ((row == 2)) {
-                        d = this.phpp_case.ground[nrRow - 1].MonthlyAverageGroundTemperaturesSummer_degreeC[col - 1];
+                // The value is shown with at most one decimal (3.46 becomes "3.5", 12.0 becomes
+                // "12"). The second argument is offset by the row, so each row gets its own number.
+                o = SC_D.BDD(this.groundTemperature(row, col).ToString("#0.#"), (this.FIact.HintNrFirstFree + row));
+            }
+        }
+        
+        /// <summary>
+        /// Value of one month cell of TableGT, converted to IP units if needed. The table and the
+        /// chart both read it, only while OKcalc is set and phpp_case is not null.
+        /// </summary>
+        private double groundTemperature(int row, int col) {
+            double d;
+            if ((row == 1)) {
+                // Month column col reads index col - 1 from the interface arrays but index col - 2
+                // from the whole-foundation array, so January (col 2) reads index 1 and index 0.
+                d = this.phpp_case.ground[nrRow - 1].MonthlyAverageGroundTemperaturesWinter_degreeC[col - 1];
+            }
+            else if ((row == 2)) {
+                d = this.phpp_case.ground[nrRow - 1].MonthlyAverageGroundTemperaturesSummer_degreeC[col - 1];
+            }
+            else {
+                d = this.phpp_case.GroundTemperature_degreeC[(col - 2)];
+            }
+            return SC_D.ConvertToIPifNecessary(d, UNITid.Un_Temp);
+        }
+        
+        /// <summary>
+        /// Draws the three rows of TableGT as lines over the twelve months. The chart stays empty
+        /// while the table has no values.
+        /// </summary>
+        private void chartGT_Paint(object sender, PaintEventArgs e) {
+            if ((!SC_ProgData.OKcalc || (this.phpp_case == null))) {
+                return;
+            }
+            double[,] values = new double[3, 12];
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            for (int r = 0; (r < 3); r++) {
+                for (int m = 0; (m < 12); m++) {
+                    // Table rows are 1-based, and January is column 2.
+                    double t = this.groundTemperature((r + 1), (m + 2));
+                    // A table cell can print such a value, but it cannot be drawn.
+                    if ((double.IsNaN(t) || double.IsInfinity(t))) {
+                        return;
                     }
-                    else {
-                        d = this.phpp_case.GroundTemperature_degreeC[(col - 2)];
-                    }
-                }
-                // The value is converted to IP units if needed and shown with at most one decimal
-                // (3.46 becomes "3.5", 12.0 becomes "12"). The second argument is offset by the
-                // row, so each row gets its own number.
-                o = SC_D.BDD(SC_D.ConvertToIPifNecessary(d, UNITid.Un_Temp).ToString("#0.#"), (this.FIact.HintNrFirstFree + row));
+                    values[r, m] = t;
+                    min = Math.Min(min, t);
+                    max = Math.Max(max, t);
+                }
+            }
+            // The grid step doubles until the range covers at most 8 steps. For example, 6.3 to
+            // 14.8 gives a step of 2 and an axis from 6 to 16.
+            double step = 1;
+            while ((((max - min) / step) > 8)) {
+                step = (step * 2);
+            }
+            double low = (Math.Floor((min / step)) * step);
+            // The axis spans at least one step, even when all values are equal.
+            double high = Math.Max((Math.Ceiling((max / step)) * step), (low + step));
+            int steps = ((int)(Math.Round(((high - low) / step))));
+            Graphics g = e.Graphics;
+            Font font = this.chartGT.Font;
+            int line = (font.Height + 2);
+            // Four text lines (title and series names) stand above the plot, the months below it.
+            Rectangle plot = new Rectangle(36, ((line * 4) + 14), (this.chartGT.ClientSize.Width - 46), (this.chartGT.ClientSize.Height - ((line * 5) + 20)));
+            g.DrawString(this.TableGT.Caption, font, SystemBrushes.WindowText, 36, 4);
+            for (int i = 0; (i <= steps); i++) {
+                float y = (plot.Bottom - ((plot.Height * i) / ((float)(steps))));
+                g.DrawLine(Pens.LightGray, plot.Left, y, plot.Right, y);
+                g.DrawString((low + (i * step)).ToString("#0"), font, SystemBrushes.WindowText, 4, (y - (line / 2)));
+            }
+            Color[] colors = new Color[] { Color.SteelBlue, Color.OrangeRed, Color.ForestGreen };
+            string[] names = new string[] { SC_D.tr("winter"), SC_D.tr("summer"), SC_D.tr("Entire foundation") };
+            PointF[] points = new PointF[12];
+            for (int r = 0; (r < 3); r++) {
+                for (int m = 0; (m < 12); m++) {
+                    // Each point stands in the middle of its month.
+                    float x = (plot.Left + ((plot.Width * ((2 * m) + 1)) / 24F));
+                    points[m] = new PointF(x, ((float)(plot.Bottom - ((plot.Height * (values[r, m] - low)) / (high - low)))));
+                }
+                int yName = (4 + (line * (r + 1)));
+                using (Pen pen = new Pen(colors[r], 2F)) {
+                    g.DrawLines(pen, points);
+                    g.DrawLine(pen, 8, (yName + (line / 2)), 30, (yName + (line / 2)));
+                }
+                g.DrawString(names[r], font, SystemBrushes.WindowText, 36, yName);
+            }
+            for (int m = 0; (m < 12); m++) {
+                g.DrawString((m + 1).ToString(), font, SystemBrushes.WindowText, (points[m].X - 6), (plot.Bottom + 3));
             }
         }
         
@@ -427,10 +508,12 @@
         
         /// <summary>
         /// Builds the controls with their starting sizes and positions. setAccordingFloorType later
-        /// overwrites the table heights and positions, the group box height and TableGT's top. The
-        /// interface list's New, Insert and Delete events all share one handler.
+        /// overwrites the table heights and positions, the heights of the group box and the chart,
+        /// and TableGT's top. The interface list's New, Insert and Delete events all share one
+        /// handler.
         /// </summary>
         private void InitializeComponent() {
+            this.chartGT = new System.Windows.Forms.PictureBox();
             this.editTableData = new MelmeLio.EditTable();
             this.editTable_PHParams = new MelmeLio.EditTable();
             this.linkedComboBox1 = new TallaNia.LinkedComboBox();
@@ -721,10 +804,21 @@
             this.TableGT.Width_Design = 724;
             this.TableGT.OnGetInfoCell_Object += new MelmeLio.EditTable.GetInfoCell(this.TableGT_OnGetInfoCell_Object);
             // 
+            // chartGT
+            // 
+            this.chartGT.BackColor = System.Drawing.SystemColors.Window;
+            this.chartGT.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.chartGT.Location = new System.Drawing.Point(603, 6);
+            this.chartGT.Name = "chartGT";
+            this.chartGT.Size = new System.Drawing.Size(400, 613);
+            this.chartGT.TabStop = false;
+            this.chartGT.Paint += new System.Windows.Forms.PaintEventHandler(this.chartGT_Paint);
+            // 
             // FormPH_BootomSlab
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
-            this.ClientSize = new System.Drawing.Size(754, 785);
+            this.ClientSize = new System.Drawing.Size(1010, 785);
+            this.Controls.Add(this.chartGT);
             this.Controls.Add(this.TableGT);
             this.Controls.Add(this.editTable_BottomSlabs);
             this.Controls.Add(this.groupBox1);
@@ -732,6 +826,7 @@
             this.Controls.SetChildIndex(this.groupBox1, 0);
             this.Controls.SetChildIndex(this.editTable_BottomSlabs, 0);
             this.Controls.SetChildIndex(this.TableGT, 0);
+            this.Controls.SetChildIndex(this.chartGT, 0);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
